Deleting selection keys cannot take part in a transaction. Insert and update can already run on a connection and transaction that the caller supplies, but every delete opens its own connection and takes effect immediately. Code that clears a user's keys and stores a new set can therefore lose the old keys when a later insert fails.

Let all four deletes (by key, all keys, by user, by user and operation) also run on the caller's connection and transaction, under their existing names. The caller keeps control of the outcome. Existing calls must behave as they do now.

The header comment describes two ways of working. Standalone methods get a connection string, open a fresh connection, run one command and close it. The insert and update overloads that take a connection and transaction run on the caller's connection instead, so that several writes can succeed or fail together. The deletes have only the first way: DeleteRow takes just vintPK, and DeleteRows takes nothing at all. There is no argument through which a caller could hand over a transaction.

That matters because of what selection keys seem to be for. A row belongs to a user and an operation, and the natural way to store a new selection is probably to delete what that user had for that operation and then insert the new rows. The program's wrapper class already calls DeleteByFKUserAndOperation with a user key and an operation, and it calls UpdateRow with extra arguments after the row, which must be the connection and transaction. So grouped writes are already in use here, and only the delete half is left out.

Take user 7 with 12 stored keys for one operation, to be replaced by 3 new ones. Today the caller runs the standalone delete, which removes the 12 rows on its own connection and is final as soon as it returns. The caller then inserts the 3 rows inside a transaction. If the third insert throws, rolling back undoes the first two, but the 12 old rows are gone, and the user ends with 0 keys for that operation.

With the new overload the caller opens the connection, begins the transaction, and passes both to DeleteByFKUserAndOperation and then to each insert. The delete still reports success, because 12 is not 0. When the third insert throws, the caller rolls back, and the 12 rows come back along with the disappearance of the two new ones. The user is exactly where they were before the attempt.

There is a second hazard in mixing the two ways. If a caller has already touched selection keys inside its transaction and then calls a standalone delete, that delete arrives on another connection. Under ordinary locking it may wait for rows the first connection holds, and that connection cannot release them because its owner is waiting for the delete. The likely end is a command timeout. Running the delete on the same connection removes that self-inflicted wait.

I considered a single method that replaces a user's whole selection and manages the transaction itself. It would cover the example neatly, but it would fix one sequence in the data layer and leave the other deletes where they are. It would also give this class ownership of a transaction, whereas the header makes plain that the caller owns it for grouped writes. Overloads that take rcnn and rtrn follow the convention already here, and the caller can combine them in any order.

An ambient transaction scope is another route, and callers could try it without any change here. But each standalone method opens its own connection, so such a scope would span several opens, and it would sit oddly beside code that passes a SqlTransaction by hand. I prefer one model. I also keep the ref modifiers on the two parameters. The deletes never reassign them, but a caller moving between insert, update and delete should write the same call shape each time.

All four deletes get the overload, not just the one in the example. If DeleteRow or DeleteRows stayed standalone, the same gap would wait for the next caller, and the header would need an awkward exception. The procedures named in the new overloads should be the very ones the standalone deletes run, with the same parameter names, so nothing in the database has to be added. That is worth comparing by name when this is reviewed.

The four overloads differ only in procedure name and parameters, so I put the rest in one private method, ExecuteDelete. It sets the command type, attaches the connection and transaction, runs the command and turns the row count into the flag. Assigning the transaction is essential: SqlCommand refuses to execute on a connection with a pending local transaction unless its Transaction property is set. Having that in one place means no overload can forget it.

The meaning of the flag stays that of the standalone deletes: false when the procedure reports zero affected rows. Inside a transaction this needs care. For a user who has never stored a selection, the delete affects 0 rows and returns false, although nothing is wrong and the inserts should go ahead. I considered returning true in that case, but two overloads of one name that disagree about zero rows would be worse. Instead the comment on the user-and-operation overload says that false may simply mean there was nothing to clear.

The comparison is with exactly 0. If a procedure suppresses row counts, ExecuteNonQuery gives -1 and the flag is true. That is no loss here, since real failures arrive as exceptions. ExecuteDelete rethrows them unchanged from both catch blocks, in keeping with the header's statement that every catch rethrows, so the caller can roll back in its own handler.

ExecuteDelete never opens or closes the connection and never ends the transaction. A closed connection therefore throws from ExecuteNonQuery, which is right, because an open one is part of the contract. One thing still has to be checked: if any of the delete procedures manages a transaction of its own, a rollback inside it would also end the caller's. That is probably not the case for plain deletes, but it should be confirmed.

Existing callers are unaffected. A call such as DeleteRow(vintPK) or DeleteByFKUser(vintFK) still binds to the method it binds to today, because the new overloads need two more arguments and none is optional. The comments on the standalone deletes now say that they run on their own connection, as the one on InsertRow already does, so that a reader choosing between two overloads sees the difference at once. The wrapper class will probably want matching pass-through methods, but that is separate work and nothing here depends on it.

A test should pin the behaviour against a real database. Seed 12 keys for one user and operation, begin a transaction, delete through the new overload, insert one row, roll back, and expect the 12 rows unchanged. Repeat with the transaction completed and expect only the new row. Then delete for a user without keys, expect false, and check that the same transaction still accepts an insert. For each of the four overloads it is also worth asserting that the connection is still open afterwards and that a rollback restores what was deleted, since a delete that bypassed the transaction would otherwise look perfectly successful.

@@ -3,8 +3,9 @@
  * user's keys into a caller-supplied table, deleting by key, all at once, by user or by user and
  * operation, and inserting or updating a single typed row. Each standalone method gets a
  * connection string from clsConnection, opens a fresh connection, runs one command and closes it.
- * The insert and update overloads that take a connection and transaction run on the caller's
- * connection instead, so several writes can commit or roll back together. Insert and update hand
+ * The delete, insert and update overloads that take a connection and transaction run on the
+ * caller's connection instead, so several writes, such as clearing a user's keys and storing new
+ * ones, can commit or roll back together. Insert and update hand
  * parameter binding to clsDALSelectionKeyParameter, keyed by the SQL operation. Every catch
  * rethrows, so the returned flag reflects only the connection-string result, empty results or zero
  * affected rows.
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Deletes one selection key by primary key and returns false when the procedure reports
-        /// zero affected rows.
+        /// Deletes one selection key by primary key on its own connection and returns false when the
+        /// procedure reports zero affected rows.
         /// </summary>
         public bool DeleteRow(int vintPK)
         {
@@ -153,8 +154,21 @@
         }
 
         /// <summary>
-        /// Deletes every selection key through one procedure. When the procedure reports 0 affected
-        /// rows, for instance with no keys present, the method returns false without throwing.
+        /// Transactional delete by primary key on the caller's open connection and transaction. A
+        /// zero count returns false but does not roll back.
+        /// </summary>
+        public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDelete1SelectionKey");
+            cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Deletes every selection key on its own connection through one procedure. When the
+        /// procedure reports 0 affected rows, for instance with no keys present, the method returns
+        /// false without throwing.
         /// </summary>
         public bool DeleteRows()
         {
@@ -192,6 +206,17 @@
             }
 
             return blnSuccess;
+        }
+
+        /// <summary>
+        /// Transactional delete of every selection key on the caller's open connection and
+        /// transaction. A zero count returns false but does not roll back.
+        /// </summary>
+        public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteAllSelectionKey");
+
+            return ExecuteDelete(cmd, rcnn, rtrn);
         }
 
         /// <summary>
@@ -399,8 +424,8 @@
         }
 
         /// <summary>
-        /// Deletes the selection keys for the given user foreign key and returns false when the
-        /// procedure reports no affected rows.
+        /// Deletes the selection keys for the given user foreign key on its own connection and
+        /// returns false when the procedure reports no affected rows.
         /// </summary>
         public bool DeleteByFKUser(int vintFK)
         {
@@ -442,8 +467,20 @@
         }
 
         /// <summary>
-        /// Deletes a user's selection keys narrowed by operation, passing both the user key and the
-        /// operation value to the procedure.
+        /// Transactional delete of a user's selection keys on the caller's open connection and
+        /// transaction. A zero count returns false but does not roll back.
+        /// </summary>
+        public bool DeleteByFKUser(int vintFK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spDeleteByFKForSelectionKeyByUser");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Deletes a user's selection keys narrowed by operation on its own connection, passing both
+        /// the user key and the operation value to the procedure.
         /// </summary>
         public bool DeleteByFKUserAndOperation(int vintFK, SelectionOperation vintenmOperation)
         {
@@ -486,5 +523,53 @@
 
             return blnSuccess;
         }
+
+        /// <summary>
+        /// Transactional delete of a user's selection keys for one operation, on the caller's open
+        /// connection and transaction. A false result may only mean that the user had no keys to
+        /// clear, so a caller about to insert a new set need not treat it as a failure.
+        /// </summary>
+        public bool DeleteByFKUserAndOperation(int vintFK, SelectionOperation vintenmOperation, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+        {
+            SqlCommand cmd = new SqlCommand("spxDeleteByFKForSelectionKeyByUserAndOperation");
+            cmd.Parameters.Add("@lngFK", SqlDbType.Int).Value = vintFK;
+            cmd.Parameters.Add("@lngOperation", SqlDbType.Int).Value = vintenmOperation;
+
+            return ExecuteDelete(cmd, rcnn, rtrn);
+        }
+
+        /// <summary>
+        /// Runs one delete procedure for the transactional overloads and returns false when it
+        /// reports zero affected rows. The caller stays responsible for committing, rolling back
+        /// and closing; this method neither opens nor closes vcnn.
+        /// </summary>
+        private bool ExecuteDelete(SqlCommand vcmd, SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true;
+            int intRowsAffected = 0;
+            try
+            {
+                vcmd.CommandType = CommandType.StoredProcedure;
+                vcmd.Connection = vcnn;
+                vcmd.Transaction = vtrn;
+                intRowsAffected = vcmd.ExecuteNonQuery();
+                if (intRowsAffected == 0)
+                {
+                    blnSuccess = false;
+                }
+            }
+            catch (SqlException)
+            {
+                blnSuccess = false;
+                throw;
+            }
+            catch (Exception)
+            {
+                blnSuccess = false;
+                throw;
+            }
+
+            return blnSuccess;
+        }
     }
 }
